The `Wall` test helper trusts its inputs more than it should. The head tiles are checked against what the set still holds, but the pizi is not. If the head already uses all four of the pizi value, or the pizi is a flower or a value the set lacks, the helper quietly returns a 145-tile wall with one tile too many. Any test built on it then runs against a wall the server would never deal. The helper should refuse such a head and pizi with a clear message. Its promise of a full set, head first, pizi last and flowers away from both ends should be pinned down by tests.

`Wall` builds the list of all 144 tiles value by value in `rest` and `flowers`. It removes each head tile from one of them under `Assert.True`, then calls `rest.Remove(pizi)` and throws away the result. It moves the flowers into the middle of what is left, appends that to the head, and appends the pizi. The head removals are guarded, so a head that names a tile five times, or a value outside the set, fails at once. The pizi removal is not guarded. When it finds nothing to remove, nothing in `rest` shrinks, yet the pizi is still appended at the end.

The resulting wall is then wrong in a way nobody sees. Take `Wall("39 39 39 39", 39)`. The head takes all four 39s, so `rest.Remove(39)` returns false. `rest` keeps its full size, and the final `w.Add(pizi)` puts a fifth 39 at the tail, for 145 tiles. Take `Wall("10", 46)`. 46 is only in `flowers`, so the remove on `rest` fails, the flower is inserted mid-wall anyway, and a second 46 lands at the end. With pizi 8 the wall gets a tile that does not exist in the set at all. In each case the table is handed a wall of 145 tiles, and whatever the server makes of it, the test is no longer about the game it claims to model.

The fix is to treat the pizi like the head tiles: its removal from `rest` must succeed, asserted the same way. The pizi has to come out of `rest`, not `flowers`. The file's own tests only ever use 7 and 39, suit and honour values, and a flower face up at the tail is not something this helper is meant to build. With the assertion in place, the three walls above fail in the helper with a message naming the tile, instead of in some later check about shown tiles.

I also give both assertions a message. Today a bad head gives a bare "expected True" from `Assert.True`, which says nothing about which tile ran out. A message like "no tile 39 left for the pizi" or "no tile 10 left for the head" points straight at the offending input. The change does not touch any wall that is valid today: for a valid head and pizi the removals succeed exactly as before, and the layout is the same.

I could add a final `Assert.Equal(144, w.Count)` inside `Wall`. Once both removals are asserted, the count follows, so it would be a second guard for the same thing. The count belongs in a test of the helper instead, where it documents the promise rather than repeating a check.

To test the helper without duplicating the long condition that decides how many of each value the set holds, I lift that condition out of the loop into a small `Count(byte v)`. The loop then reads `for (int n = Count(v); n > 0; n--)`. Run over the 1 to 53 the loop visits, the lifted condition gives the same counts as before. Outside that range the old expression would have said 4 for 0 and 1 for anything above 53, because the loop bounds did the clipping. So `Count` bounds both ends itself, with `v >= 1 && v <= 7` and `v >= 46 && v <= 53`. Inside the loop it cannot change anything, and for a test that sweeps 0 to 60 it gives zero where the set has nothing.

The first new test is a theory over the two heads this file already deals. One is the 14-tile head with flower 46 and pizi 7. The other is the 28-tile head with pizi 39. For each it checks that the wall has 144 tiles and that every value 0 to 60 occurs exactly `Count(v)` times. It also checks that the wall starts with the head and ends with the pizi. For the comment's "flowers mid-wall, away from both ends" I work the layout out. With the 14-tile head, `rest` has 136 non-flowers, loses 13 to the head and one to the pizi, leaving 122. The seven remaining flowers go in at index 61, so the wall is 14 head tiles, 61 tiles, 7 flowers at 75 to 81, 61 tiles, and the pizi at 143. With the 28-tile head, `rest` ends at 107, and the eight flowers go in at 53, so they sit at 81 to 88. The last 54 non-flowers take 89 to 142. So the 40 tiles right after the head and the 40 right before the pizi hold no flower in either case. I assert that, which pins "away from both ends" to a concrete margin without tying the test to exact flower indices.

The second new theory feeds heads and pizis the set cannot satisfy and expects the helper to fail. The cases are a head with all four 39s and pizi 39, pizi 46, pizi 8, and a head naming 10 five times. The last one already fails today. It stays in as the head-side counterpart, so both guards are covered. xUnit's assertion failures derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` on that type catches the failed `Assert.True` inside `Wall` and nothing broader. Under the present lines the first three cases return a 145-tile array, so the theory fails on them. Under the new lines all four throw.

The pizi comes in as an `int` parameter and is cast to `byte` at the call. Inline data gives the method integer literals, and I do not want to depend on the runner narrowing them to `byte` by itself.

Callers elsewhere only use `Tiles`, `Begin` and `Press`, and none of those change. The two existing tests build walls with pizi 7 and 39 from heads that leave those values in `rest`, so they pass the new guard and get the same arrays as now. The comment above `Wall` gains a sentence saying that the pizi, like the head, must still be left in the set. That is the part of its contract that was previously unchecked.

@@ -10,8 +10,15 @@
         return new List<byte>(Array.ConvertAll(s.Split(' '), byte.Parse));
     }
 
+    // How many of the tile value the full set of 144 holds: four of each suit and honour tile,
+    // one of each flower, none of anything else.
+    internal static int Count(byte v)
+    {
+        return v >= 1 && v <= 7 || v >= 10 && v <= 40 && (v - 10) % 11 < 9 ? 4 : v >= 46 && v <= 53 ? 1 : 0;
+    }
+
     // The given head, then the other tiles of the 144 in value order (the flowers mid-wall, away
-    // from both ends), the pizi last.
+    // from both ends), the pizi last. The head and the pizi must both still be left in the set.
     internal static byte[] Wall(string head, byte pizi)
     {
         List<byte> w = Tiles(head);
@@ -19,12 +26,12 @@
         List<byte> flowers = new List<byte>();
         for (byte v = 1; v <= 53; v++)
         {
-            for (int n = v <= 7 || v >= 10 && v <= 40 && (v - 10) % 11 < 9 ? 4 : v >= 46 ? 1 : 0; n > 0; n--)
+            for (int n = Count(v); n > 0; n--)
                 (v >= 46 ? flowers : rest).Add(v);
         }
         foreach (byte v in w)
-            Assert.True(rest.Remove(v) || flowers.Remove(v));
-        rest.Remove(pizi);
+            Assert.True(rest.Remove(v) || flowers.Remove(v), "no tile " + v + " left for the head");
+        Assert.True(rest.Remove(pizi), "no tile " + pizi + " left for the pizi");
         rest.InsertRange(rest.Count / 2, flowers);
         w.AddRange(rest);
         w.Add(pizi);
@@ -69,6 +76,39 @@
         List<Majiang> ret = new List<Majiang>();
         Host.Find("GameRun").GetComponent<DeskPai>().FindPaiChangecol(ret, 7);
         return ret.Count;
+    }
+
+    [Theory]
+    [InlineData("10 11 12 13 14 15 16 17 21 22 23 24 25 46", 7)]
+    [InlineData("10 10 10 11 12 13 14 15 16 17 17 18 18 1 2 2 2 2 3 3 3 3 4 4 4 4 5 18", 39)]
+    public void Wall_holds_the_full_set_with_the_head_first_and_the_pizi_last(string head, int pizi)
+    {
+        List<byte> h = Tiles(head);
+        byte[] w = Wall(head, (byte)pizi);
+        Assert.Equal(144, w.Length);
+        for (byte v = 0; v <= 60; v++)
+            Assert.Equal(Count(v), Array.FindAll(w, x => x == v).Length);
+        Assert.Equal(h, new List<byte>(w).GetRange(0, h.Count));
+        Assert.Equal(pizi, w[w.Length - 1]);
+        // No flower among the tiles drawn next from either end.
+        for (int i = h.Count; i < h.Count + 40; i++)
+            Assert.True(w[i] < 46, "flower after the head at " + i);
+        for (int i = w.Length - 41; i < w.Length - 1; i++)
+            Assert.True(w[i] < 46, "flower before the pizi at " + i);
+    }
+
+    [Theory]
+    // The head takes all four of the pizi.
+    [InlineData("39 39 39 39", 39)]
+    // The flower is already mid-wall.
+    [InlineData("10", 46)]
+    // No such tile.
+    [InlineData("10", 8)]
+    // The head takes a tile five times.
+    [InlineData("10 10 10 10 10", 7)]
+    public void Wall_refuses_a_head_and_pizi_beyond_the_set(string head, int pizi)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Wall(head, (byte)pizi));
     }
 
     [Fact]
